Every rejected date entry in the date picker pops up a modal message box, and the host form has no way to turn it off or to learn that an entry was rejected. Forms that show errors inline, or that automated tests drive, need to switch the box off and still be told the message.

Today every rejected entry goes through `HandleInvalidDate`. That covers unreadable text and dates outside `MinDate`/`MaxDate` when the text box loses focus. It sets `Value` to null and then unconditionally calls `MessageBox.Show` with the formatted message. `ValueChanged` is not raised on this path, so the host form gets no signal at all. The only feedback is a modal dialog it cannot suppress. A form that validates inline, or a test that fills the profile view without a person at the keyboard, is stuck: the dialog blocks until someone dismisses it.

I want two things from the control. First, a public boolean `ShowInvalidDateMessage`, defaulting to true, that decides whether the box appears. Second, a public `InvalidDate` event that carries the already formatted message text in a small `InvalidDateEventArgs`, so the host can show the text itself. I could have raised `ValueChanged` instead, since the value does become null. But that event means the user committed a value, and the top comment promises it fires only on user-driven changes. Reusing it would blur that meaning. A generic `EventHandler<string>` would depend on the framework version, so I use a dedicated args class deriving from `EventArgs`.

The event is raised right after `Value = null` and before the optional box. A handler therefore runs without waiting on a modal dialog and sees the value already cleared. The default of true keeps the profile view and anything else that sets the date messages working exactly as now. Because `HandleInvalidDate` is public, a caller that invokes it directly also gets the event. That is consistent, since it still reports a rejected date.

Take an example with a US culture. Typing "13/45/2020" fails `TryParse`. Today the value becomes null and a box says "Please enter a valid date." With `ShowInvalidDateMessage` left true, the same box appears and `InvalidDate` fires with that Message first. With it set to false, the value is still null and the event still fires, but no box appears. A test should pin down that the event carries the formatted min/max text, for instance "Please enter a date that is later or equal to {0}." with the bound's short date filled in. It should also check that no dialog appears when the property is false.

@@ -131,6 +131,23 @@
         public string MaxDateMessage { get; set; }
 
         public string InvalidDateMessage{ get; set; }
+
+        /// <summary>
+        /// Whether a rejected entry is reported in a message box. When false, the value is still
+        /// cleared and InvalidDate is still raised, so the host can show the message itself.
+        /// </summary>
+        public bool ShowInvalidDateMessage { get; set; } = true;
+
+        /// <summary>
+        /// Raised when an entry is rejected, carrying the message that would be shown.
+        /// </summary>
+        public event EventHandler<InvalidDateEventArgs> InvalidDate;
+
+        public class InvalidDateEventArgs : EventArgs
+        {
+            public InvalidDateEventArgs(string message) { Message = message; }
+            public string Message { get; private set; }
+        }
         #endregion
 
         private void SetValue()
@@ -188,7 +205,9 @@
         public void HandleInvalidDate(string message)
         {
             Value = null;
-            MessageBox.Show(this, message, "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            InvalidDate?.Invoke(this, new InvalidDateEventArgs(message));
+            if (ShowInvalidDateMessage)
+                MessageBox.Show(this, message, "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
